If a UDP receive stops partway through a length-prefixed frame (timeout, failed probe, bad data), the partial bytes and expected length stay on the socket. The next receive then treats a fresh frame's header as leftover payload and returns corrupted data. Each receive should start from a clean state.

ReceiveUdp resets `ReceiveStopped` and then relies on the completion callbacks to assemble a frame into `PendingBuffer` against `ExpectedLength`. When the wait times out, or the callback gives up because the probe to the endpoint fails, the method takes the `UserToken == null` exit and returns false. Nothing clears the frame state on that exit. The frame parser decides between "parse a header" and "append continuation bytes" by checking whether `PendingBuffer` is null. So a leftover buffer makes the next, unrelated receive append its bytes to the old frame.

Example: a frame announcing 100 bytes arrives with only 40 payload bytes, then the wait times out. `PendingBuffer` holds 40 bytes and `ExpectedLength` is 100. On the next call a datagram carrying "5", the separator and "hello" arrives. Today its digits, separator and payload are appended as bytes 41 onward of the stale 100-byte frame. The caller gets either garbage or another timeout. With the fix, the stale state is gone, the header is parsed, `ExpectedLength` becomes 5, and the five payload bytes are returned.

I considered clearing the state only inside the callbacks on the failure paths. That misses the timeout case, where ReceiveUdp simply stops waiting. A callback that is already running can also still write `PendingBuffer` after the timeout. So I clear the state in two places. The first is at the start of ReceiveUdp, before the probe, so every receive begins clean even if a late callback left something behind. The second is on the unsuccessful exit, so the socket does not sit holding half a frame. A small private helper sets both fields to null, and a comment explains why. No public member changes. The callers that create UDP endpoints see only that a receive after a failed one now succeeds instead of returning spliced data.

A test should send a truncated frame, let the receive time out, then send a complete short frame. The second receive must return exactly that frame's payload. A successful receive must behave as before: the `UserToken` path still returns true with the assembled bytes.

@@ -231,6 +231,7 @@
         {
             prms_V = null;
             this.ReceiveStopped = false;
+            this.DiscardPartialFrame();
             NullGuard.Check(this.UnderlyingSocket);
             if (!this.ProbeEndpoint())
                 return false;
@@ -256,12 +257,22 @@
                 if (socketAsyncEventArgs.UserToken == null)
                 {
                     this.ReceiveStopped = true;
+                    this.DiscardPartialFrame();
                     return false;
                 }
                 prms_V = (byte[])socketAsyncEventArgs.UserToken;
                 this.ReceiveStopped = true;
                 return true;
             }
+        }
+
+        // A receive that ends without a complete frame (timeout, probe failure,
+        // malformed header) must not leave its partial data behind, otherwise the
+        // next receive treats the following frame's length prefix as payload.
+        private void DiscardPartialFrame()
+        {
+            this.PendingBuffer = null;
+            this.ExpectedLength = null;
         }
 
         private bool ProbeEndpoint()
